Fuel totals on this display always show exactly one decimal place, whatever their size. A movement that uses 0.04 reads "0.0", just like one that uses nothing, and a five-digit total carries a decimal nobody needs and no digit grouping.

Non-zero totals below one should show two decimals, and any too small for that should read as less than 0.01 rather than zero. Totals that reach a thousand should be grouped whole numbers. Zero and everything in between should look as they do now. Approach links, movements and per-class movements must all follow the same rule.

The display writes a fuel figure in three situations: on an approach link, on a movement, and on a movement for a single movement class. All three hard-code one decimal place. The approach link uses "{0:F1}" through string.Format, in two separate branches, and the two movement methods call ToString("0.0"). The precision is therefore decided in four expressions, and none of them looks at how large the value is.

That is fine for middling totals and poor at both ends. At the low end, one decimal place makes any positive total under about 0.05 print as "0.0", which is also what a true zero prints. Someone reading the diagram cannot tell a lightly used movement from one with no fuel use at all, and that is a difference in meaning, not just in neatness. At the high end, a total such as 12345.6 prints as "12345.6", where the last digit tells the reader nothing useful and the missing group separator makes the magnitude harder to take in.

I want one rule that chooses the precision from the size. Zero keeps "0.0". A positive total below one gets two decimals. A total from one up to a thousand keeps the single decimal it has now. From a thousand up, it becomes a grouped whole number. Positive totals so small that two decimals would still give zero need their own text, because otherwise the same confusion just moves down one digit. For those I show a less-than sign followed by 0.01.

The simplest alternative is to move everything to two decimals. That helps 0.04 but makes every ordinary label wider and large totals worse, and 0.004 would still read as zero. Another is a fixed number of significant digits, which covers the small end neatly but makes neighbouring labels vary in length in ways that are hard to predict, and changes the ordinary range that already reads well. A few size bands leave that range alone and are easy to explain to a user.

The band limits need care because of rounding. If two decimals applied to everything strictly below 1, then 0.997 would print as "1.00" while an exact 1 prints as "1.0", and two equal-looking totals would have different shapes. So the small band ends at 0.995, the point from which two decimals would round up to one. The same reasoning puts the large band's start at 999.95, because from there one decimal would give "1000.0" beside a neighbour reading "1,000". The smallest band ends at 0.005, where two decimals start to round up to 0.01.

Some values show the effect. Assuming an English culture, 0.04 gives "0.0" today and "0.04" under the new rule. A total of 0.002 goes from "0.0" to "<0.01". A total of 12345.6 goes from "12345.6" to "12,346". An ordinary 3.46 gives "3.5" both before and after, and an exact zero stays "0.0".

One visible side effect is that 0.3 becomes "0.30". I accept that: it follows from giving the whole range below one the same precision, and showing two decimals only when one of them would be lost would make labels in that range jump between widths. The outcome asked for covers it as well, since it speaks of all non-zero totals below one.

Where the rule lives matters as much as the rule itself. The approach link and the movements are meant to agree, and the present comments say as much, but nothing enforces it beyond two format strings that happen to mean the same thing. A single private method that takes the value and returns the text makes the agreement hold by construction. It can be static, since the answer depends only on the value and the current culture.

The parameter type takes some thought. The approach link unboxes a float from the converter, and the movement properties are probably floats too, but their declared type still has to be checked. If I took a double and formatted that, a float such as 0.35 could be rounded from its widened digits instead of its own, and a label could shift in its last place for no good reason. Taking IFormattable avoids that: I widen to double only to pick the band, then let the original value format itself. Boxing one number per label costs nothing worth weighing in a user interface.

SetApproachControlText deserves more than a swapped format string. Its two branches differ only in how they pick the leg entry and in how the property name is spelled, yet each repeats the argument array, the converter call and the formatting. Applying the new rule in both would keep that duplication alive. I choose the entry and the property name first, and then have one converter call and one assignment to Text. The spelling difference between "Fuel_consumption_total" and "FuelConsumptionTotal" stays exactly as it is, because the converter probably depends on it.

The lookup behaviour stays as well. Class 0 still uses First(), which throws on an empty collection, and any other class still uses FirstOrDefault and hands a null entry to the converter when nothing matches. Whether those cases deserve something better is a separate question, and mixing it in here would blur what this work is about. The order and content of the four converter arguments are unchanged, and the result is still unboxed as a float.

Culture handling keeps its present meaning. string.Format and ToString without a provider already follow the thread's culture, and the new method names CultureInfo.CurrentCulture explicitly. The 0.01 in the less-than text goes through the same culture, so a German user sees a comma there too, and the group separator for large totals follows local convention. A negative total should not occur, but if one does it falls through to the one-decimal format, and a NaN lands there as well, because every comparison with it is false.

Callers need no adjustment. The display is created through its parameterless constructor, and the public methods keep their names, parameters and return types. What does change is the text, so any code that parses the movement string back into a number would trip over the less-than sign or a group separator. That is unlikely for a value meant for a text box, but it is worth a quick check of what uses GetMovementTextValue and GetMovementODMCTextValue.

Tests should pin the bands through the two movement methods, under a fixed culture: 0, 0.002, 0.04, 0.3, 0.997, 1, 3.46, 999.97, 1000 and 12345.6. The pairs around one and around a thousand matter most, because they show that 0.997 and 1 both read "1.0" and that 999.97 and 1000 both read "1,000". A second culture with a decimal comma would cover the separators. For the approach link, one case with class 0 and one with another class are enough to show that both reach the same formatting and still send their own property name.

@@ -9,11 +9,29 @@
 namespace AlroVex.SI.UI.Controls
 {
     /// <summary>
-    /// Simple display for Fuel Total display
+    /// Simple display for Fuel Total display. Every fuel figure shown here, on approach links and
+    /// on movements alike, is formatted by FormatFuel so that small and large totals stay readable.
     /// </summary>
     class SiteSimpleDisplayFuelTotal : SiteSimpleDisplay
     {
         /// <summary>
+        /// Positive fuel totals below this value would still read as zero with two decimal places.
+        /// </summary>
+        private const double TraceFuelLimit = 0.005;
+
+        /// <summary>
+        /// Positive fuel totals below this value are shown with two decimal places. It sits just
+        /// under 1 so that a total never reads "1.00" next to another that reads "1.0".
+        /// </summary>
+        private const double SmallFuelLimit = 0.995;
+
+        /// <summary>
+        /// Fuel totals from this value up are shown as whole numbers. It sits just under 1000 so
+        /// that a total never reads "1000.0" next to another that reads "1,000".
+        /// </summary>
+        private const double LargeFuelLimit = 999.95;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SiteSimpleDisplayFuelTotal()
@@ -23,7 +41,8 @@
         }
 
         /// <summary>
-        /// Determine the text that  is to appear in a apprach link control.
+        /// Determine the text that is to appear in an approach link control. The fuel total gets
+        /// the same size-dependent precision as the movement values.
         /// </summary>
         /// <param name="legOutput">The leg output to which the approach link primitive points.</param>
         /// <param name="approachLinkControl">The approach link control that requires updating.</param>
@@ -47,30 +66,24 @@
                 return;
             }
 
-            // MCClass 0 takes the first leg MC entry. Any other class searches for the entry whose
-            // MC_class matches.
-            if (MCClass == 0)
-            {
-                // First() throws when CurrentVersionOutputLegMCs is empty, so this branch needs at
-                // least one entry. The converter gets the leg, the MC entry, the class and a
-                // property name, in that order.
-                var args = new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Fuel_consumption_total" };
-                // The converter result is unboxed as a float, so it must return a float and not a
-                // double or a string. "{0:F1}" gives one decimal place, for example 3.46 becomes
-                // "3.5". The separator follows the thread culture, not the culture passed to the
-                // converter.
-                approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(args, typeof(float), null, CultureInfo.CurrentCulture));
-            }
-            else
-            {
-                // FirstOrDefault gives null when no entry has this MC_class, and that null is
-                // passed on to the converter. The property name here differs in spelling from the
-                // one in the class-0 branch.
-                var args = new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "FuelConsumptionTotal" };
-                // This uses the same float unboxing and one-decimal format as the class-0 branch,
-                // so both branches show matching labels.
-                approachLinkControl.Text = string.Format("{0:F1}", (float)converter.Convert(args, typeof(float), null, CultureInfo.CurrentCulture));
-            }
+            // MCClass 0 takes the first leg MC entry, and First() throws when there is none. Any
+            // other class searches for the entry whose MC_class matches. FirstOrDefault gives null
+            // when no entry matches, and that null is passed on to the converter.
+            bool useFirstEntry = MCClass == 0;
+            var legMC = useFirstEntry
+                ? legOutput.CurrentVersionOutputLegMCs.First()
+                : legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+
+            // The property name for class 0 differs in spelling from the one for other classes.
+            string propertyName = useFirstEntry ? "Fuel_consumption_total" : "FuelConsumptionTotal";
+
+            // The converter gets the leg, the MC entry, the class and a property name, in that
+            // order. Its result is unboxed as a float, so it must return a float and not a double
+            // or a string.
+            var args = new object[] { legOutput, legMC, MCClass, propertyName };
+            float fuel = (float)converter.Convert(args, typeof(float), null, CultureInfo.CurrentCulture);
+
+            approachLinkControl.Text = FormatFuel(fuel);
         }
 
         /// <summary>
@@ -107,22 +120,23 @@
         /// <summary>
         /// Returns the value to be shown in the movement text box.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="movementOutput">The movement output.</param>
+        /// <returns>The total fuel use of the movement, with a precision that suits its size.</returns>
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // Shows total fuel use with one decimal place, matching the approach-link format, for
-            // example 7.25 becomes "7.3" or "7.2" depending on rounding.
-            return movementOutput.Fuel_consumption_total.ToString("0.0");
+            // Shares its format with the approach links, so equal totals read the same on both.
+            return FormatFuel(movementOutput.Fuel_consumption_total);
         }
 
         /// <summary>
         /// Returns the value to be shown in the movement text box.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="movementODMCOutput">The movement output for one movement class.</param>
+        /// <returns>The total fuel use of the movement, with a precision that suits its size.</returns>
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
             // Uses the same format as the plain movement value.
-            return movementODMCOutput.Fuel_consumption_total.ToString("0.0");
+            return FormatFuel(movementODMCOutput.Fuel_consumption_total);
         }
 
         /// <summary>
@@ -160,6 +174,37 @@
         }
 
         /// <summary>
+        /// Formats a fuel total with a precision that suits its size.
+        /// </summary>
+        /// <param name="fuel">The fuel total, in the numeric type that the output holds.</param>
+        /// <returns>The text to show for the fuel total, in the current culture.</returns>
+        private static string FormatFuel(IFormattable fuel)
+        {
+            // The value is widened only to pick the format. It is then formatted as its own type,
+            // so that a float keeps its float rounding.
+            double size = Convert.ToDouble(fuel, CultureInfo.CurrentCulture);
+
+            if (size > 0 && size < TraceFuelLimit)
+            {
+                // Some fuel is used, so the text must not read as zero.
+                return "<" + 0.01.ToString("0.00", CultureInfo.CurrentCulture);
+            }
+
+            // Zero and ordinary totals have one decimal place, for example 3.46 becomes "3.5".
+            string format = "0.0";
+            if (size > 0 && size < SmallFuelLimit)
+            {
+                format = "0.00";
+            }
+            else if (size >= LargeFuelLimit)
+            {
+                format = "#,##0";
+            }
+
+            return fuel.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Whether to show or hide the PedMovements line.
         /// </summary>
         public override bool ShowPedMovements
